The header of the upgrade screen always uses the same upgrade wording, even when the building has not been built yet or has already reached its maximum level. Players then read about an upgrade that is really a first construction, or one that cannot happen. Designers should be able to give those two situations their own header text. Screens that are not set up for this must keep today's header.

UpdateLevelGUI writes three things: the building image, the level number and the header. The header is always _UpgradeHeaderString formatted with nextLevel, whatever state the building is in. The only serialized header text is that one string, with the key BUILDING_UPGRADE_HEADER, so a designer cannot word the header differently for a building that does not exist yet or for one with nothing left to gain. The number can be right while the sentence around it is wrong.

I want two more localised strings, one for an unbuilt building and one for a maxed one, chosen at the point where the header is written. _CurrentBuildingData already exposes IsBuildingBuilt and IsBuildingLevelMaximized, so no new state is needed. Rewording the existing string into something neutral would lose the clear upgrade sentence in the ordinary case. Giving the new strings default keys would be risky, because I would be assuming translations that may not exist. So they start empty, and a serialized switch, off by default, decides whether they are used. I prefer an explicit switch to guessing from an empty string, since how LocalisedString formats an unset key still has to be checked. The cost is that both texts must be filled in before the switch goes on, which the tooltip should say.

Take an upgrade text reading "Upgrade to level {0}" as an illustration. For an unbuilt building with nextLevel 1, the present line gives "Upgrade to level 1". With the switch on and a build text of "Build level {0}", the new lines give "Build level 1". For a maxed building passed in with level 5, the present line gives "Upgrade to level 5"; with a maximum text of "Level {0} reached" it becomes "Level 5 reached". With the switch off, both cases still format _UpgradeHeaderString and read as they do now.

The unbuilt check comes first, so a building that somehow reports both states is described as something to build. A built building below its maximum falls through to the upgrade text even with the switch on. Each string receives nextLevel through the same Format call, so a translator may use the number; a text without a placeholder probably works too, but that depends on LocalisedString. The image and the level label do not depend on the switch. The header should follow a level change while the screen is open as long as this method is called again then, which is probably the case.

Callers open the screen with a building and its data, and that call needs nothing new. The scene code that attaches this component with AddComponent gets the switch in its off position, so its header stays as it is. A test should pin down the header for an unbuilt, an upgradeable and a maxed building with the switch on, and confirm that all three use the upgrade text with it off.

@@ -157,6 +157,25 @@
 		/// </summary>
 		[SerializeField]
 		private LocalisedString _UpgradeHeaderString = new LocalisedString("BUILDING_UPGRADE_HEADER");
+
+		/// <summary>
+		/// If set, buildings that are not built yet or are at the maximum level use their own header strings.
+		/// </summary>
+		[Tooltip("If set, buildings that are not built yet or are at the maximum level use their own header strings. Fill in both strings before enabling.")]
+		[SerializeField]
+		private bool _UseStateSpecificHeaders = false;
+
+		/// <summary>
+		/// The header string for a building that is not built yet. Formatted with the displayed level.
+		/// </summary>
+		[SerializeField]
+		private LocalisedString _BuildHeaderString = new LocalisedString();
+
+		/// <summary>
+		/// The header string for a building at the maximum level. Formatted with the displayed level.
+		/// </summary>
+		[SerializeField]
+		private LocalisedString _MaxLevelHeaderString = new LocalisedString();
 
 		/// <summary>
 		/// The close buttons.
@@ -489,7 +508,17 @@
 		{
 			_NextLevelBuildingImageGui.SetBuilding (_CurrentBuilding, nextLevel);
 			_NextLevelLabel.text = nextLevel.ToString ();
-			_UpgradeHeaderText.text = _UpgradeHeaderString.Format (nextLevel);
+
+			LocalisedString headerString = _UpgradeHeaderString;
+			if (_UseStateSpecificHeaders) {
+				// An unbuilt building is always described as something to build.
+				if (!_CurrentBuildingData.IsBuildingBuilt) {
+					headerString = _BuildHeaderString;
+				} else if (_CurrentBuildingData.IsBuildingLevelMaximized) {
+					headerString = _MaxLevelHeaderString;
+				}
+			}
+			_UpgradeHeaderText.text = headerString.Format (nextLevel);
 		}
 
 
